Page formats can be looked up only by exact name. Code that knows how big a drawing is, rather than what the page is called, has to walk the list and compare widths and heights itself, trying both orientations. We want the format list to answer by dimensions: which standard format has this size, which ones are large enough for it, and which of those is the smallest. A page turned on its side counts as the same page, units must agree, and the custom entry is never an answer. Existing lookups and lists keep behaving as they do.

The format list is good at one question: give me the entry called this. The comment at the top of the source says so directly, naming a lookup by exact name, a copy without the custom entry, and a collection of names in order. Every format also carries a width, a height and a unit, yet nothing on the list uses them for selection. A caller with a drawing of known size and no name in hand gets no help.

That need is real in the program. One report data set compares a preferred width with a standard format's height, and a preferred height with its width, which is a hand-written test for whether a drawing fits on a turned page. A view handler compares a wanted landscape flag with the format's own flag before it settles on dimensions. Both are probably working around the same gap, and logic of that kind tends to drift apart when each caller writes its own version.

The awkward part is orientation. Width and Height are stored as given, so a page of 210 by 297 and a drawing of 297 by 210 look different if they are compared field by field, although it is the same sheet of paper. I want the comparison to work on the short side and the long side instead. I add two read-only properties, ShortSide and LongSide, next to Size, and build everything else on them. For a square page the two are equal, which needs no special case.

I considered relying on the Landscape flag to decide when to swap, and rejected it. It has a plain setter that touches nothing but the flag, and the setter of Size likewise only stores the size. The flag can therefore disagree with the dimensions, and a search that trusted it could swap a page that should not be swapped. Taking the minimum and maximum of the actual numbers cannot go wrong that way, and it leaves the flag's present meaning alone.

On the format itself I add HasSize for an exact match and CanHold for a fit. CanHold compares short side with short side and long side with long side, inclusively. If a rectangle fits in either of the two upright positions, then its sides also fit in sorted order, and the reverse holds too, so one comparison covers both orientations. Inclusive is the right bound, because a drawing of exactly the page size does fit on the page.

Units need a decision. Each format has its own unit, and comparing 210 in one unit with 210 in another is meaningless. Converting would mean choosing factors and a rounding rule for integer dimensions, and a rounded value could turn an exact match into a near miss. I make the unit a required argument and treat a different unit as no match. A caller with other units converts first and knows which rounding it accepted.

The custom entry has to stay out of the answers. Its size is only a starting value for the user, so returning it as the best page for a drawing would be misleading. StandardFormats already leaves it out by comparing Name with CustomFormatName inline. The new searches need the same test, so I give the format an IsCustom property and let StandardFormats use it as well. It makes the same exact comparison, so that filtered list contains what it contains today.

On the list I add three methods. FindBySize returns the first standard entry with the given dimensions, or null. GetFitting returns a new list of all standard entries large enough, in the order of the source list. FindSmallestFitting picks the one with the least area from that result. Returning the same list type from GetFitting means GetNames works on it directly, so a form can offer only the sensible pages by name. It starts from the private constructor that skips Init, as StandardFormats does, since otherwise the result would already contain the standard entries.

Take a list with formats of 210 by 297 and 420 by 594, both in millimetres, and a drawing of 280 by 200 millimetres. Today the list has no way to take those numbers, and a plain width-by-width check against the smaller page fails, since 280 exceeds 210. With sorted sides the test is 200 against 210 and 280 against 297, so both pages fit. The areas are 62370 and 249480, and FindSmallestFitting returns the 210 by 297 entry.

For a drawing of 300 by 200 the long side of 300 exceeds 297, so the smaller page drops out and the 420 by 594 entry is the answer. A drawing of 600 by 100 fits neither, because 600 is more than 594. GetFitting then gives an empty list and FindSmallestFitting gives null, the same convention FindBySize uses for no match. If a custom entry of 1000 by 1000 were in the list, the result would still be null.

Once a format is chosen, the caller still has to know how to lay it out. I add GetSize, which takes the wanted orientation and returns the dimensions accordingly: for a 210 by 297 page, 297 by 210 when landscape is asked for and 210 by 297 otherwise. It returns a new value and does not alter the shared format object. That matters because the lists hold the same format objects, and flipping one in place would change it for everyone.

Area is computed in 64 bits, since width times height of two integers can overflow for large fine-grained units. When two pages have equal area the earlier one wins, because only a strictly smaller area replaces the current choice. A request of 0 by 0 fits every standard page of that unit with non-negative dimensions, and the smallest comes back. I do not reject such requests, because an empty drawing on the smallest page is a reasonable result.

Compatibility is simple. Everything new is an additional member, and no existing signature moves. The new properties on the format carry no DataMember attribute, and the type is serialised by opt-in through DataContract, so stored formats do not gain fields. The list class is partial, so I still have to check that its other part declares nothing with these names; a clash is unlikely. The opening comment describes what the list can do and who uses the empty constructor, so it has to be brought up to date.

Tests should pin down that a turned drawing finds the same page as an upright one, that an exact fit counts as fitting, and that one unit more on the long side does not. They should also cover a differing unit giving no match, the custom entry never being returned by any of the three searches, null when nothing fits, and the first entry winning on equal area. One more check should confirm that StandardFormats keeps its contents and order, and that GetSize leaves the format's own Width and Height untouched.

@@ -1,9 +1,11 @@
 /*
  * AlfaDiagramFormat holds a named page size: width, height, unit and a landscape flag, all
  * serialised through DataContract. AlfaDiagramFormatArray is a typed ArrayList of these formats.
- * It can look a format up by exact name, build a copy that leaves out the custom-format entry, and
- * collect the names in order. The public constructors call Init. The private constructor called
- * with true skips Init, and StandardFormats uses it so the filtered list starts empty.
+ * It can look a format up by exact name or by page dimensions, list the formats large enough for a
+ * drawing, build a copy that leaves out the custom-format entry, and collect the names in order.
+ * Searches by dimensions treat a turned page as the same page and never convert units. The public
+ * constructors call Init. The private constructor called with true skips Init, and StandardFormats
+ * and GetFitting use it so the filtered list starts empty.
  */
 using System.Runtime.Serialization;
 using MibeNor;
@@ -69,6 +71,20 @@
 			get { return size; }
 			set { size = value; }
 		}
+		/// <summary>
+		/// The smaller of the two dimensions, whichever way the page is turned.
+		/// </summary>
+		public int ShortSide
+		{
+			get { return System.Math.Min(size.Width, size.Height); }
+		}
+		/// <summary>
+		/// The larger of the two dimensions. For a square page it equals ShortSide.
+		/// </summary>
+		public int LongSide
+		{
+			get { return System.Math.Max(size.Width, size.Height); }
+		}
 		public int Width
 		{
 			get { return size.Width; }
@@ -91,6 +107,14 @@
 			get { return bLandscape; }
 			set { bLandscape = value; }
 		}
+		/// <summary>
+		/// True for the entry whose Name is exactly CustomFormatName. Its size is only a starting
+		/// value for the user, so searches by dimensions leave it out.
+		/// </summary>
+		public bool IsCustom
+		{
+			get { return name == CustomFormatName; }
+		}
 
 		/// <summary>
 		/// Maps the two legacy names "Letter" and "Legal" to their current display names, which
@@ -107,6 +131,40 @@
 					return "Legal (8.5\" x 14\")";
 			}
 			return aFormat;
+		}
+
+		/// <summary>
+		/// True when the page has exactly these dimensions, upright or turned. Units are not
+		/// converted, so a different unit never matches.
+		/// </summary>
+		public bool HasSize( int aWidth, int aHeight, AlfaDiagramFormatSizeUnit anUnit )
+		{
+			return unit == anUnit
+				&& ShortSide == System.Math.Min(aWidth, aHeight)
+				&& LongSide == System.Math.Max(aWidth, aHeight);
+		}
+
+		/// <summary>
+		/// True when a drawing of these dimensions fits on the page, upright or turned. A drawing
+		/// of exactly the page size fits. Units are not converted, so a different unit never fits.
+		/// </summary>
+		public bool CanHold( int aWidth, int aHeight, AlfaDiagramFormatSizeUnit anUnit )
+		{
+			// Comparing sorted sides covers both orientations in one test.
+			return unit == anUnit
+				&& System.Math.Min(aWidth, aHeight) <= ShortSide
+				&& System.Math.Max(aWidth, aHeight) <= LongSide;
+		}
+
+		/// <summary>
+		/// Dimensions of the page in the requested orientation. Neither the stored size nor the
+		/// Landscape flag is consulted for the orientation or changed.
+		/// </summary>
+		public System.Drawing.Size GetSize( bool landscape )
+		{
+			return landscape
+				? new System.Drawing.Size(LongSide, ShortSide)
+				: new System.Drawing.Size(ShortSide, LongSide);
 		}
 	}
 
@@ -152,7 +210,7 @@
 				for( int i = 0; i < Count; i++ )
 				{
 					AlfaDiagramFormat format = this[i];
-					if( format.Name != AlfaDiagramFormat.CustomFormatName )
+					if( !format.IsCustom )
 						list.Add(format);
 				}
 				return list;
@@ -180,6 +238,44 @@
 		}
 
 		/// <summary>
+		/// First standard format with exactly these dimensions, upright or turned, in the given
+		/// unit. The custom format is skipped; if none matches, the result is null.
+		/// </summary>
+		public AlfaDiagramFormat FindBySize( int aWidth, int aHeight, AlfaDiagramFormatSizeUnit anUnit )
+		{
+			for( int i = 0; i < Count; i++ )
+			{
+				AlfaDiagramFormat format = this[i];
+				if( !format.IsCustom && format.HasSize(aWidth, aHeight, anUnit) )
+					return format;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Standard format with the least area that still holds a drawing of these dimensions. On
+		/// equal area the earlier entry wins; if nothing is large enough, the result is null.
+		/// </summary>
+		public AlfaDiagramFormat FindSmallestFitting( int aWidth, int aHeight, AlfaDiagramFormatSizeUnit anUnit )
+		{
+			AlfaDiagramFormatArray fitting = GetFitting(aWidth, aHeight, anUnit);
+			AlfaDiagramFormat smallest = null;
+			long smallestArea = 0;
+
+			for( int i = 0; i < fitting.Count; i++ )
+			{
+				AlfaDiagramFormat format = fitting[i];
+				long area = (long)format.Width * format.Height;
+				if( smallest == null || area < smallestArea )
+				{
+					smallest = format;
+					smallestArea = area;
+				}
+			}
+			return smallest;
+		}
+
+		/// <summary>
 		/// Names come out in list order, with duplicates kept.
 		/// </summary>
 		public AlfaStrArray GetNames()
@@ -190,6 +286,22 @@
 			for ( int i = 0; i < Count; i++ ) ((System.Collections.Generic.List<string>)array).Add( this[i].Name );
 			return array;
 		}
+
+		/// <summary>
+		/// Builds a new list of the standard formats that can hold a drawing of these dimensions,
+		/// upright or turned, in list order. It is empty if nothing is large enough.
+		/// </summary>
+		public AlfaDiagramFormatArray GetFitting( int aWidth, int aHeight, AlfaDiagramFormatSizeUnit anUnit )
+		{
+			AlfaDiagramFormatArray list = new AlfaDiagramFormatArray(true);
+			for( int i = 0; i < Count; i++ )
+			{
+				AlfaDiagramFormat format = this[i];
+				if( !format.IsCustom && format.CanHold(aWidth, aHeight, anUnit) )
+					list.Add(format);
+			}
+			return list;
+		}
 	}
 
 
